A player's current grade can be read from a season and a rank, but nothing says what comes next. The only upward step takes a grade without a season, so it can land on a grade that shares its threshold with a later one and is never awarded.

For a season and rank, callers should be able to ask which grade is reached next, how many ranks are missing, and how far along the current grade the player is, including at rank 0 and at the top. The descriptions of the two neighbour lookups, which read the wrong way round, should be corrected too. Existing results must stay as they are.

The class answers one season question today: getByRank takes a season and a rank and returns the grade that rank falls in. Any screen that wants to say how much further the player has to go must build that answer itself. It would need the thresholds, which come from season.getRankHighest through the class grade linked to each ranking grade, and it would need the same rules getByRank applies when it chooses a grade. That knowledge belongs here, beside getByRank.

The closest thing available is getUpper, but its signature takes only a grade. It steps to the neighbouring entry in INSTANCES, so it cannot know what a particular season does with its thresholds. That is fine for paging through the grades in order, and I know the ranking detail dialog uses it on the grade currently displayed. It is the wrong basis for a promise about what the player will reach.

The difference shows when two grades share a threshold. In getByRank the comparison is seasonRankHighest <= seasonRankHighestAddTarget, so on equal thresholds the later grade replaces the earlier one. Take a season with thresholds 1, 10, 50, 50, 200, 400 and 800 for the seven grades. At rank 50 the result is GRADE_4, and no rank at all yields GRADE_3. A player at rank 30 is in GRADE_2, and getUpper on that gives GRADE_3, a grade this season never hands out.

So I want the next grade worked out from the season's thresholds and not from list position. The rule is the mirror of the existing one: among grades whose threshold is strictly above the rank, the lowest threshold wins, and on a tie the later entry in INSTANCES wins. For rank 30 in that season the candidates start at 50, GRADE_3 is picked first, and GRADE_4 then replaces it because the comparison is border-inclusive. The answer is GRADE_4, which is what getByRank returns once the player gets to 50.

I considered giving getUpper a season parameter. That would blur two different questions under one name, since the existing form deliberately ignores thresholds and memoises its result by grade key. Walking getUpper repeatedly until a higher threshold appears is another option, but it assumes thresholds rise in list order. getByRank makes no such assumption, because it scans every grade and compares values. A full scan of seven entries is cheap and keeps the two methods consistent.

Rank 0 needs its own thought. getByRank returns GRADE_1 for it before looking at any threshold. If the first grade's threshold is 1, a plain search for the lowest threshold above 0 would announce GRADE_1 as the next grade to a player who is already in it. With the example thresholds it would say one rank is missing. I therefore skip GRADE_1 when the rank is 0, so the answer becomes GRADE_2 with 10 ranks missing.

That skip also behaves when the first two grades share a threshold of 1. Rank 0 is in GRADE_1, rank 1 lands in GRADE_2 by the tie rule, and the search reports GRADE_2 with one rank missing. For any other rank the current grade needs no special exclusion, because its threshold is at or below the rank and the strict comparison drops it. A note at the rank 0 shortcut records that getNextByRank and getProgressToNext depend on it, so that nobody changes one side alone.

The number of missing ranks is then the next grade's threshold minus the rank. These are unsigned values, so the order of subtraction matters, but the search only returns a grade whose threshold is above the rank and the difference is always at least 1. When no grade is left the method returns 0. A caller can thus read 0 as meaning there is nothing further to reach, without a separate flag.

For the progress value I use a float from 0 up to 1, measured between the current grade's threshold and the next one's. At rank 30 in the example that is 20 out of 40, or 0.5. At rank 125 the grade is GRADE_4 with a start of 50 and a next threshold of 200, which again gives 0.5. The divisor cannot be zero, because the next threshold is above the rank and the rank is at or above the start. When no next grade exists the value is 1.

Rank 0 matters here too, and for a nastier reason. GRADE_1 is returned even though its threshold may be 1, so subtracting that start from the rank would wrap around to a huge unsigned number. Returning 0 for rank 0 before any subtraction avoids it. A nonzero rank below every threshold is a different matter: getByRank asserts in that situation already, and the progress method goes through getByRank, so it treats such a season as the same data error. The search for the next grade and the missing ranks still work there.

All of these methods need a grade's threshold in a season, and getByRank needs it as well. I would rather have that lookup in one small private helper than repeat the trip through getTargetClassGrade four times. getByRank then calls the helper in place of its inline expression, with the same arguments reaching season.getRankHighest. Its result is already assigned to a uint there, so a uint return type fits, and the comparisons in getByRank are untouched.

I leave the new results uncached. The neighbour tables are keyed by grade key alone, which works only because a neighbour does not depend on a season. A next grade depends on both season and rank, so storing it in the same way would give wrong answers as soon as the season changed. It also means clearCache has nothing new to empty.

The neighbour descriptions need attention as part of this. getLower is described as fetching the next grade and getUpper as fetching the previous one, which is backwards, and it becomes a real trap once the class has a method whose whole meaning is the next grade. I reword both to say one grade down and one grade up, add that they return null at the ends, and state that they ignore season thresholds. getUpper also points to the season-aware method. Only the comments change there.

Tests should pin the tie case at rank 30 and rank 50, and check that for a nonzero rank the next grade equals what getByRank gives at that grade's threshold. They should cover rank 0 with a first threshold of 1, expecting GRADE_2, 10 and 0, and rank 800, expecting null, 0 and 1. getByRank itself should be checked across the same ranks to show it has not moved. One thing still has to be checked in the season data: what getRankHighest gives for a grade a season does not use. A value of 0 is harmless, since it is never above the rank, but a very large placeholder would be reported as a reachable grade.

@@ -3,7 +3,10 @@
  * 7 and a locale key for its star text, and links each to a MasterClass.GRADE. getByRank picks a
  * grade from a season's rank thresholds, getByServerValue maps server data back to an instance,
  * and getLower and getUpper step to the neighbouring entry in INSTANCES. Neighbour lookups are
- * memoised in two static tables keyed by grade key until clearCache is called.
+ * memoised in two static tables keyed by grade key until clearCache is called. getNextByRank,
+ * getRankToNext and getProgressToNext describe the way from a rank to the next grade a season
+ * really awards; they follow the season's thresholds, not the order of INSTANCES, and are not
+ * memoised.
  */
 using System;
 using System.Collections;
@@ -89,21 +92,21 @@
 		// 1位は設定されているシーズンデータですらブロンズだったのでちと特殊化
 		if (rank == 0) {
 			// Rank 0 bypasses the threshold search and always yields the first grade.
+			// getNextByRank and getProgressToNext depend on this.
 			return GRADE_1;
 		}
 
 		RankingGrade hitRankingGrade = null;
 		uint seasonRankHighest = 0;	// 対象より1つ上のシーズンランク
 		foreach (var rankingGrade in INSTANCES) {
-			// Each grade's threshold comes from the season through that grade's linked class
-			// grade.
-			var seasonRankHighestAddTarget = season.getRankHighest(getTargetClassGrade(rankingGrade));
+			var seasonRankHighestAddTarget = getRankThreshold(season, rankingGrade);
 
 			if (rank >= seasonRankHighestAddTarget) {
 				// Among grades whose threshold is at or below rank, the one with the highest
 				// threshold wins, and on equal thresholds the later grade in INSTANCES replaces
 				// the earlier. With thresholds 1, 10 and 50 for the first three grades and rank
-				// 30, the first two qualify and the second is returned.
+				// 30, the first two qualify and the second is returned. getNextByRank has to
+				// settle equal thresholds the same way.
 				if (hitRankingGrade == null || seasonRankHighest <= seasonRankHighestAddTarget) {
 					hitRankingGrade = rankingGrade;
 					seasonRankHighest = seasonRankHighestAddTarget;
@@ -118,9 +121,10 @@
 	}
 
 	/**
-	 * @brief 次のグレードの取得
+	 * @brief 1つ下のグレードの取得
+	 * 			シーズンごとのしきい値は考慮しない
 	 * @param rankingGrade グレード
-	 * @return 次のグレード
+	 * @return 1つ下のグレード(一番下のグレードならnull)
 	 */
 	public static RankingGrade getLower(RankingGrade rankingGrade) {
 		Sys.assert(rankingGrade != null, "rankingGrade is null.");
@@ -148,9 +152,10 @@
 	}
 
 	/**
-	 * @brief 前のグレードの取得
+	 * @brief 1つ上のグレードの取得
+	 * 			シーズンごとのしきい値は考慮しない(考慮する場合はgetNextByRankを使う)
 	 * @param rankingGrade グレード
-	 * @return 前のグレード
+	 * @return 1つ上のグレード(一番上のグレードならnull)
 	 */
 	public static RankingGrade getUpper(RankingGrade rankingGrade) {
 		Sys.assert(rankingGrade != null, "rankingGrade is null.");
@@ -173,6 +178,76 @@
 		// Returns the entry one position later; for GRADE_3 this is GRADE_4, and GRADE_7 yields
 		// null.
 		return ret;
+	}
+
+	/**
+	 * @brief シーズンとランクから次に到達するグレードを取得
+	 * @param season 対象のシーズン
+	 * @param rank 対象のランク
+	 * @return 次に到達するグレード(これ以上なければnull)
+	 */
+	public static RankingGrade getNextByRank(RankingSeason season, uint rank) {
+		RankingGrade nextRankingGrade = null;
+		uint nextThreshold = 0;
+		foreach (var rankingGrade in INSTANCES) {
+			// getByRank already places rank 0 in the first grade, so reaching that grade's own
+			// threshold is not a step up.
+			if (rank == 0 && rankingGrade == GRADE_1) {
+				continue;
+			}
+
+			uint threshold = getRankThreshold(season, rankingGrade);
+			if (threshold <= rank) {
+				continue;
+			}
+
+			// The lowest threshold above rank wins. On equal thresholds the later grade replaces
+			// the earlier, because getByRank never returns the earlier one.
+			if (nextRankingGrade == null || threshold <= nextThreshold) {
+				nextRankingGrade = rankingGrade;
+				nextThreshold = threshold;
+			}
+		}
+
+		return nextRankingGrade;
+	}
+
+	/**
+	 * @brief 次のグレードに到達するまでに必要なランク数を取得
+	 * @param season 対象のシーズン
+	 * @param rank 対象のランク
+	 * @return 必要なランク数(次のグレードがなければ0)
+	 */
+	public static uint getRankToNext(RankingSeason season, uint rank) {
+		RankingGrade nextRankingGrade = getNextByRank(season, rank);
+		if (nextRankingGrade == null) {
+			return 0;
+		}
+
+		// The next grade's threshold is always above rank, so this cannot wrap around.
+		return getRankThreshold(season, nextRankingGrade) - rank;
+	}
+
+	/**
+	 * @brief 現在のグレードから次のグレードまでの進捗を取得
+	 * @param season 対象のシーズン
+	 * @param rank 対象のランク
+	 * @return 0以上1未満の進捗(次のグレードがなければ1)
+	 */
+	public static float getProgressToNext(RankingSeason season, uint rank) {
+		RankingGrade nextRankingGrade = getNextByRank(season, rank);
+		if (nextRankingGrade == null) {
+			return 1.0f;
+		}
+
+		// Rank 0 may lie below the first grade's threshold, where the subtraction would wrap.
+		if (rank == 0) {
+			return 0.0f;
+		}
+
+		uint start = getRankThreshold(season, getByRank(season, rank));
+		uint end = getRankThreshold(season, nextRankingGrade);
+		return (float)(rank - start) / (end - start);
 	}
 
 	/**
@@ -215,4 +290,15 @@
 		return (MasterClass.GRADE)GRADE_LINK[rankingGrade];
 	}
 
+	/**
+	 * @brief シーズンでグレードに到達するランクのしきい値を取得
+	 * @param season 対象のシーズン
+	 * @param rankingGrade ランキンググレード
+	 * @return ランクのしきい値
+	 */
+	static uint getRankThreshold(RankingSeason season, RankingGrade rankingGrade) {
+		// Each grade's threshold comes from the season through that grade's linked class grade.
+		return season.getRankHighest(getTargetClassGrade(rankingGrade));
+	}
+
 }
